The navigation tree search streams every match, and callers have no way to ask for only the first few. Anyone who wants a short result list must count matches and break out of the loop, or cancel a token even though nothing was really cancelled.

Please let callers of the data layer state the most results they want. The results should keep the order of the ordinary search, and the search should stop once that number is reached. A limit below one should be rejected immediately. The existing search must behave exactly as it does today.

SearchAsync takes a search string and a CancellationToken and returns an IAsyncEnumerable of IBaseMenuObject. Nothing in that signature expresses how many results are wanted, and its comment offers the token as the way to stop enumeration early. A broad search string on a large repository probably matches far more objects than a short result list can use, so a caller wanting only a few has to handle the cut-off itself.

That cut-off is easy to get slightly wrong. If a caller counts at the top of the loop body and breaks when the count is exceeded, it has already pulled one match more than it needs, and producing that match may mean scanning a lot of objects. Using the token is worse in meaning: a full list and an abandoned search then look the same, and the caller may have to deal with a cancellation exception for a search that went well. I want the limit written once, next to the search it applies to.

The obvious place is another parameter or another member on the interface. However, NavigationDataLayerController is a partial class that implements INavigationDataLayerController, so any new member without a body stops it from compiling until it gains an implementation. A member with a default body avoids that, but it depends on runtime support I would have to check, and it can only be called through the interface type. An extension method has neither problem. The limit needs nothing beyond SearchAsync itself, so I put SearchWithLimitAsync in a static class directly after the interface, in the same namespace.

The method has two parts. The public one checks maxResults and hands over to a private async iterator. If the check sat inside the iterator, a bad limit would only surface when somebody started enumerating, possibly far from the faulty call. With the split, the ArgumentOutOfRangeException is raised by the call itself. I treat zero as invalid along with negative numbers, because asking for a search that may return nothing is most likely a miscalculated limit, and returning an empty stream would look like "no matches".

Inside the iterator, the count is compared after each yield return rather than before the next item is used. Take a search string that matches five objects, A to E. Under the present interface the caller receives A, B, C, D and E unless it breaks out. With a maxResults of 3 it receives A, B and C; when it asks for a fourth, the iterator ends without requesting D from the underlying search. If only A and B match, the loop runs out by itself and the caller gets both. A maxResults of 0 throws before any search is started.

Leaving through yield break still disposes the inner enumerator, because await foreach does that on every exit, so any cleanup in the underlying search runs when the limit is hit. The token goes straight to SearchAsync and is marked with EnumeratorCancellation, which means a token supplied through WithCancellation also takes effect. I add no cancellation checks of my own: whatever SearchAsync does on cancellation reaches the caller as it is. Order is preserved too, since items are passed along one at a time. The limit therefore means the first matches found, not the best ones, and the comment should say so.

Two namespaces are needed: System for the exception and System.Runtime.CompilerServices for the attribute. The async iterator needs C# 8, which the project probably uses already, given that the SearchAsync comment tells callers to use await foreach; that is worth confirming at build time. The comment on SearchAsync should point to the limited form, and the summary at the top of the file should mention it, otherwise people will keep writing their own counters.

A test can use a stub whose SearchAsync yields a known sequence and records how many items were requested. It should pin down that five matches with a limit of 3 give the first three in order and that the fourth is never requested, that two matches with the same limit give two, and that limits of 0 and -1 throw at the call, before enumeration. It should also check that the stub's enumerator is disposed once the limit is reached, and that the caller's token arrives at SearchAsync.

@@ -4,8 +4,10 @@
  * progress data. Callers read menu objects by type, id or database, and keep the layer in step
  * through add, delete, link and reload members. Tree nodes are filled through
  * PrepareDatabaseAndReportingTreeStructure, the domain-area reloads and AddTerms, and the layer
- * also answers counts and streamed searches.
+ * also answers counts and streamed searches. A search can be limited to a number of results
+ * through the extension class at the end of the file.
  */
+using System;
 using System.Threading.Tasks;
 using Brivitro.App.MenuTree.Collections;
 using Brivitro.App.Tools;
@@ -16,6 +18,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Brivitro.Model.Data.Interfaces;
 
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Results stream as an IAsyncEnumerable; consume them with await foreach and use the token
-        /// to stop enumeration early.
+        /// to stop enumeration early. This member takes no limit on the number of results; use
+        /// SearchWithLimitAsync when only the first few are needed.
         /// </summary>
         IAsyncEnumerable<IBaseMenuObject> SearchAsync(string searchString, CancellationToken cancellationToken);
         /// <summary>
@@ -173,4 +177,43 @@
         int GetLinkedObjectsWithNestedAreasCountByAreaId(int id);
         int GetAllObjectsCount();
     }
+
+    /// <summary>
+    /// Search variants built only on the members of INavigationDataLayerController.
+    /// </summary>
+    public static class NavigationDataLayerControllerSearchExtensions
+    {
+        /// <summary>
+        /// Streams the results of SearchAsync in their original order and ends the search after
+        /// maxResults of them. These are the first matches found, not the best ones. maxResults
+        /// must be at least 1; a smaller value throws before the search starts.
+        /// </summary>
+        public static IAsyncEnumerable<IBaseMenuObject> SearchWithLimitAsync(this INavigationDataLayerController navigationDataLayerController,
+            string searchString, int maxResults, CancellationToken cancellationToken)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            return EnumerateUpToLimitAsync(navigationDataLayerController, searchString, maxResults, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<IBaseMenuObject> EnumerateUpToLimitAsync(INavigationDataLayerController navigationDataLayerController,
+            string searchString, int maxResults, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var returnedCount = 0;
+            await foreach (var menuObject in navigationDataLayerController.SearchAsync(searchString, cancellationToken))
+            {
+                yield return menuObject;
+
+                // Checked here so that no match beyond the limit is requested.
+                returnedCount++;
+                if (returnedCount >= maxResults)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
 }
